A query on BUS_LinkCampiTabBaseCampiGestionale always starts from every link in the table. Code that works on one base table, or that only needs the fields actually tied to a gestionale field, has to add its own conditions afterwards, and the single-row form picks its row before such conditions can count.

It should be possible, when creating the query, to ask for the links of one CodTabBase, for only those links whose CampoTabellaGestionale is filled in, or for both together. The list and single-row forms must both respect the choice. Queries created as they are today must keep reading everything, with the same SQL.

The query class has one constructor, without arguments, and it writes two fixed texts. The select text wraps a plain read of BUS_LinkCampiTabBaseCampiGestionale in a derived table with the same name, and selectTop1 does the same with Top 1 inside the parentheses. Neither text has room for a condition, so whoever creates the query always begins with the links of all base tables, including those where no gestionale field has been entered.

For the list form this is mostly an inconvenience, because a condition added outside the derived table still reaches the right rows. For the single-row form it matters more. Top 1 sits inside the parentheses, so the row is chosen first and an outer condition can only accept or reject that row. If the chosen row belongs to base table 3 and I want base table 7, the outer condition leaves nothing, even when table 7 has links. A restriction of this kind therefore has to live inside the derived table, next to Top 1.

The need fits how the data is used. Callers already ask for links by AziendaBusiness and CodTabBase through GetAllCollection, so the base table is a natural unit of work. The second choice follows from the purpose of the row: a link with a blank CampoTabellaGestionale points at nothing, and code that copies values between the two sides probably has to skip it by hand. I leave AziendaBusiness out, since it is a text value and belongs with the ordinary filters, which the comment near the column list says get a typed parameter.

I add a second constructor taking a Nullable<int> for the base table and a bool for filled links only, and let the existing constructor delegate to it with null and false. The alternative is a pair of settable properties, but the texts are composed during construction, so a property changed later would have to rebuild them or be silently ignored. Constructor arguments avoid that question. Nullable<int> is already how GetCollectionPaged expresses an optional number, so the signature looks familiar.

A small private method, CreaCondizione, composes the condition once and both texts insert it just before the closing parenthesis. With null and false it returns an empty string, so the text still ends in "(SELECT * FROM BUS_LinkCampiTabBaseCampiGestionale) AS BUS_LinkCampiTabBaseCampiGestionale", character for character what the present lines give. Existing code that calls the constructor without arguments sends the same SQL as before.

With 7 and true, the inner part of the list form becomes "SELECT * FROM BUS_LinkCampiTabBaseCampiGestionale WHERE CodTabBase = 7 AND LEN(CampoTabellaGestionale) > 0", and the single-row form carries the same condition after its Top 1. Today there is no way to obtain either text from this class. With 7 and false only the first comparison appears, and with null and true only the second, each without a stray AND.

For the blank check I use LEN, because it handles three cases in one comparison. A null field gives null, which does not satisfy the condition; an empty one gives zero; and one holding only spaces also gives zero, since LEN ignores trailing blanks. The base table number is written with the invariant culture so that a negative value never picks up a regional sign. Zero is treated as a real code, not as "no restriction"; only null means that.

One thing still has to be checked in EntityQuery: it probably appends filters, ordering and paging after the alias, in which case a WHERE inside the parentheses is harmless, but if it searches the text for that word it would need care. A test should pin the unrestricted texts exactly, then the four combinations of arguments, and then, against a few rows, that the single-row form finds a link of the requested base table even when another table's row comes first.

@@ -23,19 +23,32 @@
 		}
 	}
 	/// <summary>
-	/// Classe che gestisce le query sulla tabella BUS_LinkCampiTabBaseCampiGestionale
+	/// Classe che gestisce le query sulla tabella BUS_LinkCampiTabBaseCampiGestionale.
+	/// Senza parametri legge tutti i legami, altrimenti solo quelli richiesti nel costruttore
 	/// </summary>
 	public class BUS_LinkCampiTabBaseCampiGestionale_Query : EntityQuery 
 	{
 		public BUS_LinkCampiTabBaseCampiGestionale_Query()
+			: this(null, false)
+		{
+		}
+		/// <summary>
+		/// Crea una query limitata ad una parte dei legami
+		/// </summary>
+		/// <param name="codTabBase">Tabella base di cui leggere i legami, null per leggerle tutte</param>
+		/// <param name="soloCampiCollegati">Se true esclude i legami con CampoTabellaGestionale non compilato</param>
+		public BUS_LinkCampiTabBaseCampiGestionale_Query(Nullable<int> codTabBase, bool soloCampiCollegati)
 			: base()
 		{
+			// The condition goes inside the derived table, so that Top 1 picks among the
+			// requested rows only.
+			string condizione = CreaCondizione(codTabBase, soloCampiCollegati);
 			// Same derived table pattern as the other query classes, so filters and ordering can
 			// refer to the table name.
 			this.select = @"SELECT * FROM 
-							(SELECT * FROM BUS_LinkCampiTabBaseCampiGestionale) AS BUS_LinkCampiTabBaseCampiGestionale";
+							(SELECT * FROM BUS_LinkCampiTabBaseCampiGestionale" + condizione + @") AS BUS_LinkCampiTabBaseCampiGestionale";
 			this.selectTop1 = @"SELECT * FROM 
-							(SELECT Top 1 * FROM BUS_LinkCampiTabBaseCampiGestionale) AS BUS_LinkCampiTabBaseCampiGestionale";
+							(SELECT Top 1 * FROM BUS_LinkCampiTabBaseCampiGestionale" + condizione + @") AS BUS_LinkCampiTabBaseCampiGestionale";
 			// Each column name must be spelled exactly as in the table, or filters on it will not
 			// get a typed parameter.
 			EntityQuery_ColumnSqlDbType collSqlDbType = new EntityQuery_ColumnSqlDbType();
@@ -62,6 +75,28 @@
 			return BUS_LinkCampiTabBaseCampiGestionale.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 		}
 		
+		/// <summary>
+		/// Restituisce la clausola WHERE per i legami richiesti, vuota se non ci sono limitazioni
+		/// </summary>
+		private static string CreaCondizione(Nullable<int> codTabBase, bool soloCampiCollegati)
+		{
+			System.Collections.Generic.List<string> condizioni = new System.Collections.Generic.List<string>();
+			if (codTabBase.HasValue)
+			{
+				condizioni.Add("CodTabBase = " + codTabBase.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if (soloCampiCollegati)
+			{
+				// LEN is null for a null field and 0 for a blank one: both are left out.
+				condizioni.Add("LEN(CampoTabellaGestionale) > 0");
+			}
+			if (condizioni.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " WHERE " + string.Join(" AND ", condizioni.ToArray());
+		}
+		
 		
 		
 	}
